When the port address format is absent from the test settings, fixture setup still succeeds and the literal text "undefined_setting" becomes the port address. A blank format is accepted just as quietly, and a malformed one fails without saying which setting is at fault. Setup should stop in all three cases with an error naming the setting, so configuration mistakes are not mistaken for hardware faults.

Fixture_Setup reads ixlevik_port_addr_format with "undefined_setting" as the fallback, then hands whatever comes back to String.Format together with the chassis, card and port numbers. The fallback contains no format items, so String.Format has nothing to substitute and returns it unchanged. With chassis 1, card 2 and port 3, a missing setting gives the port address "undefined_setting" and setup carries on as if all were well. The mistake probably surfaces only when a client tries to use that address, where it looks like a connection or chassis problem.

Two neighbouring cases come from the same line. A setting that is present but blank formats to a blank address, equally without complaint. A malformed format such as "{0}/{1}/{3}" does throw, because only three arguments are supplied, but the FormatException does not say which setting holds the bad text. All three are configuration errors, and I want each of them to point at ixlevik_port_addr_format directly.

I am moving the formatting into a small BuildPortAddress method that checks the format first and wraps a FormatException in an ArgumentException carrying the setting name, the offending text and the original exception. I considered passing null as the fallback and testing for that, but I cannot be sure how GetValue treats a null default; it may mean "no default" and behave differently. Keeping the same fallback text, now held in the UndefinedSetting constant so that the read and the check cannot drift apart, leaves the lookup exactly as it is. I also prefer throwing to falling back on some guessed address, since a hardware test should never talk to a port nobody configured.

Valid settings give the same result as before: "{0}/{1}/{2}" with 1, 2 and 3 still yields "1/2/3". With "{0}/{1}/{3}" the error becomes an ArgumentException that names the key and quotes the format. With the setting missing, or holding only spaces, the result is an ArgumentException saying it is missing or blank. I deliberately do not demand that all three numbers appear in the format, because someone may have a fixed address or a fixed chassis number written into it, and that works today. The three numbers are still read before the format is used, so a problem with one of those settings still comes up first.

The behaviour to pin down is therefore four inputs to BuildPortAddress: the fallback text, a blank string, a format with an item out of range, and a good format. None of them needs a chassis. Any such cases placed in this fixture would still run Fixture_Setup first, though, and so would depend on the machine's settings; for that reason I keep this to the setup check itself, which every run of the fixture passes through.

@@ -37,6 +37,31 @@
        return string.Format ( "{0}-{1}", prefix, IdSerialNumber++ );
     }
     
+    /// <summary>
+    /// Fallback text for a port address format that is absent from the settings.
+    /// </summary>
+    private const string UndefinedSetting = "undefined_setting";
+
+    /// <summary>
+    /// Builds the port address from the configured format. Throws an exception that names the
+    /// setting when the format is absent, blank or malformed, so that a configuration mistake
+    /// is not taken for a hardware fault.
+    /// </summary>
+    private static string BuildPortAddress ( string format, int chassisNo, int cardNo, int portNo ) {
+      if ( format == null || format.Trim().Length == 0 || format == UndefinedSetting ) {
+        throw new ArgumentException (
+          "Setting 'ixlevik_port_addr_format' is missing or blank, so no port address can be built." );
+      }
+      try {
+        return String.Format ( format, chassisNo, cardNo, portNo );
+      } catch ( FormatException e ) {
+        // String.Format does not say where the bad format came from.
+        throw new ArgumentException (
+          "Setting 'ixlevik_port_addr_format' is not a valid format for chassis, card and port: '"
+          + format + "'", e );
+      }
+    }
+
     [NUnit.Framework.TestFixtureSetUp]
     public void Fixture_Setup () {
       LUnit.SetDataPath();
@@ -48,9 +73,9 @@
         typeof(bool), false );
       // The chassis, card and port numbers read below fill {0}, {1} and {2} of this format string.
       string tempaddr    = (string)LUnit.settings.GetValue("//lunit//defaults//set[@key='ixlevik_port_addr_format']", 
-        typeof(string), "undefined_setting");
+        typeof(string), UndefinedSetting);
 
-      _default_port_address = String.Format(tempaddr,
+      _default_port_address = BuildPortAddress(tempaddr,
         (int)LUnit.settings.GetValue("//lunit//defaults//set[@key='ixlevik_chassis_no']", typeof(int)),
         (int)LUnit.settings.GetValue("//lunit//defaults//set[@key='ixlevik_card_no']",    typeof(int)),
         (int)LUnit.settings.GetValue("//lunit//defaults//set[@key='ixlevik_port_no']",    typeof(int))
